Every order item's copied artwork goes into one shared Content folder next to the control files. Two items that produce a file with the same name overwrite each other's copy, so one ticket ends up pointing at another item's artwork. Within a single ticket, two different files with the same name also collide: the ticket lists the same URL twice but only the last copy exists. Passing the same file again adds a duplicate entry. Each item's ticket should reference only its own files, each distinct file listed exactly once, with nothing silently replaced.

Today the three Process methods contain the same block three times. Each builds `dir` as the control file's directory plus "Content", creates it if needed, and copies every generated file there under its bare `fi.Name` with overwrite set to true. It then appends a FileSpec whose URL is "./Content/" + `fi.Name` under `_layoutElementNode`, and finally calls `SaveJdfTicket`. An existing comment already admits the consequence: a later file with the same name replaces the earlier copy on disk and still adds another FileSpec entry to the ticket.

That is one problem inside a single ticket, but there is a wider one across tickets. The control file is named order-seq-name.JDF inside the `controlFilePath` folder the factory passes in. That folder is probably shared by every item the downloader handles, since the factory builds one generator per item from the same settings. All those tickets then point into the same Content folder. Take order 1234 with item 2, "FlyerA4", and item 3, "Poster", where both produce a generated file called page.pdf. Today both copies land on Content/page.pdf and the second replaces the first. Both tickets carry URL "./Content/page.pdf", so the FlyerA4 ticket sends the poster artwork to the RIP. Nothing warns about it.

I want each item to own its content, and each ticket to list each distinct file once. The cleanest ownership boundary is a folder per ticket under Content, named after the control file without its extension. The control file name is already unique per order and sequence, and it has already been stripped of invalid file-name characters in the constructor. For the example above, the copies become Content/1234-2-FlyerA4/page.pdf and Content/1234-3-Poster/page.pdf, with URLs "./Content/1234-2-FlyerA4/page.pdf" and "./Content/1234-3-Poster/page.pdf". The URLs stay relative to the ticket's location, as before, so a RIP that resolves them against the control file finds the files.

I considered two alternatives. One is prefixing every copied file with order and sequence while keeping a flat Content folder. That keeps the layout but renames every file the operator sees, which is worse for anyone looking at the folder by hand. The other is content-comparing any file already on disk and picking a new name when it differs. That cannot tell a stale copy from an earlier run of the same item apart from another item's file, so reruns would pile up numbered copies. With a per-item folder, a rerun of the same item simply overwrites its own files, which keeps the existing overwrite-allowed behaviour where it is harmless.

Within one ticket, two things still need handling. The first is two different sources with the same file name, for example an uploaded art.pdf from two different source folders. Today that gives one file on disk and two FileSpec entries with the same URL. I keep a per-instance dictionary from content name to source path, case-insensitive because Windows file names are. When a name is already taken, the next file gets a numbered name: art.pdf, then art_2.pdf, then art_3.pdf, with the extension preserved. The second case is the same source passed again. If its bytes still match the copy already recorded for that path, it is skipped, with no copy and no new FileSpec.

I deliberately compare content, not just the path. A converter may well reuse one temporary output path for successive files. Skipping purely on path would drop the second, different file. Comparing content against the recorded copy treats a reused path with new content as a new file, which then receives a numbered name. The comparison checks existence and length first, and only then reads both files byte by byte through buffered FileStreams. It only runs when a source path repeats, so the cost stays off the common path.

The three duplicated method bodies collapse into one private routine that all three Process methods call. This is not a cleanup for its own sake. The dedup state, the folder and the URL format must be identical for generated files, uploaded files and product assets, and three copies of the new logic would drift. The public signatures of `ProcessGeneratedFile`, `ProcessUploadedFile` and `ProcessProductAsset` stay as they are, so the factory and any other caller compile unchanged.

Existing outcomes that callers might notice stay as they are. An empty array still changes nothing and writes no control file. A null array still throws, because I keep reading `Length` directly rather than adding a null guard. When the array is non-empty, `SaveJdfTicket` still runs at the end even if every file turned out to be a duplicate, just as it runs today whenever files are passed. A missing source file still fails with a file-not-found error from `File.Copy` before any FileSpec is added. If that path was recorded before, the same kind of error now comes from reading its length during the comparison. The folder is still created lazily, only when there are files to copy.

The folder name needs one adjustment. Windows silently drops trailing dots and spaces from directory names. An item named "Flyer." would give a control file "1234-2-Flyer..JDF", and the name without the extension would be "1234-2-Flyer.". The folder on disk would become "1234-2-Flyer" while the ticket's URL said "1234-2-Flyer.". Trimming trailing dots and spaces when computing the folder name keeps the URL and the disk in agreement. The name can never trim down to nothing, because the order and sequence prefix always ends in a hyphen, so "1234-2-.JDF" for an empty item name gives a folder "1234-2-".

Spaces inside names are not escaped in the URL. That matches what the file already does with `fi.Name`, so I leave the escaping policy alone. Stale files from an earlier run that are no longer produced remain in the item folder without being listed. That is the same as today with the shared folder, and deleting files automatically is a larger decision than this change should take.

Besides the new routine and its helpers, a few other things have to change. The constructor computes and stores the folder name right after `_controlFilePath` is set. A new field holds the folder name, and another holds the content-name dictionary, initialised inline so it exists before ticket building. `System.Collections.Generic` has to be imported for the dictionary. The file header and the `ProcessGeneratedFile` summary currently say files go into a Content folder beside the control file, so they get reworded. The overwrite comment inside the old loop describes behaviour that no longer holds within a ticket, so it moves into the new routine in corrected form. The comments on `SaveJdfTicket` and on `_layoutElementNode` in `CreateJdfTicket` stay true as written.

A test should pin down four things. Two generators for different items of the same order, sharing one control folder and each given a page.pdf with different content, must write two separate folders, each ticket pointing only at its own copy. One generator given two different files named art.pdf must produce art.pdf and art_2.pdf and exactly two FileSpec URLs. The same path passed twice with identical content must yield a single FileSpec, and with changed content between calls, a second numbered entry. An empty array must leave no control file on disk.

@@ -1,7 +1,8 @@
 /*
  * Builds a JDF intent ticket for one order item and writes it as an XML control file, then copies
- * the item's generated, uploaded or asset files into a Content folder beside it and lists each
- * copy in the ticket. The constructor sets the order, item and product fields first and then
+ * the item's generated, uploaded or asset files into the item's own folder under Content beside
+ * it and lists each distinct copy in the ticket once. The constructor sets the order, item and
+ * product fields first and then
  * builds the whole ticket in memory, including customer, delivery and billing contacts, one of
  * them fetched through a SOAP client. The ticket and its layout-element node stay in fields. Each
  * later file-processing call appends FileSpec entries to that node and rewrites the complete
@@ -9,6 +10,7 @@
  * from the item's pricing attributes first, then the product's, with placeholder tags expanded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FileInfo = System.IO.FileInfo;
 using System.Text.RegularExpressions;
@@ -29,7 +31,9 @@
 {    
     /// <summary>
     /// One instance serves one order item: the file path and the ticket are fixed at construction,
-    /// and the three Process methods only add files to that same ticket.
+    /// and the three Process methods only add files to that same ticket. Content copies go into a
+    /// folder named after the control file, so items sharing a control folder never overwrite
+    /// each other's files.
     /// </summary>
     public class FujiJDFControlFileGenerator : IControlFileGenerator
     {
@@ -58,6 +62,10 @@
             // The file is named order-seq-name.JDF, e.g. order 1234, seq 2, name "FlyerA4" gives
             // "1234-2-FlyerA4.JDF". A null or empty item name still yields "1234-2-.JDF".
             _controlFilePath = Path.Combine(controlFilePath, string.Format("{0}-{1}-{2}.JDF", order.OrderNumber, item.Seq, name));
+            // Content copies for this item go into a folder named after the control file, e.g.
+            // "1234-2-FlyerA4". Trailing dots and spaces are trimmed because Windows drops them
+            // from folder names, and the URLs in the ticket must match the folder on disk.
+            _contentFolderName = Path.GetFileNameWithoutExtension(_controlFilePath).TrimEnd('.', ' ');
             _jdfTicket = CreateJdfTicket(subscriberCredentials);
         }
 
@@ -113,38 +121,13 @@
         }
 
         /// <summary>
-        /// Copies each generated file into the Content folder next to the control file and records
-        /// it in the ticket. An empty array changes nothing and does not write the control file.
+        /// Copies each generated file into this item's folder under Content, next to the control
+        /// file, and records it in the ticket. An empty array changes nothing and does not write
+        /// the control file.
         /// </summary>
         public void ProcessGeneratedFile(fileItem file, string[] generatedFileNames, string[] sourceFiles)
         {
-            if (generatedFileNames.Length > 0)
-            {
-                // The folder is derived from the control file's own directory, so the relative
-                // "./Content/" URLs written below resolve from the ticket's location.
-                string dir = Path.Combine(Path.GetDirectoryName(_controlFilePath), "Content");
-
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                for (int i = 0; i < generatedFileNames.Length; i++)
-                {                    
-                    FileInfo fi = new FileInfo(generatedFileNames[i]);
-                    // Overwrite is allowed. A later file with the same name replaces the earlier
-                    // copy on disk, and it still adds another FileSpec entry to the ticket.
-                    File.Copy(fi.FullName, Path.Combine(dir, fi.Name), true);
-                    // FileSpec entries accumulate under the single LayoutElement created in
-                    // CreateJdfTicket, across all calls on this instance.
-                    _layoutElementNode.AddNode(Element.FileSpec).With().Attribute(XName.Get("URL"),
-                                                                                            "./Content/" + fi.Name);
-                }
-
-                // The whole ticket is serialized again and overwrites the control file, so the
-                // saved file includes every FileSpec added by earlier calls.
-                SaveJdfTicket();
-            }
+            AddContentFiles(generatedFileNames);
         }
         
         /// <summary>
@@ -153,25 +136,7 @@
         /// </summary>
         public void ProcessProductAsset(AssetItem asset, string[] generatedFileNames, string[] sourceFiles)
         {
-            if (generatedFileNames.Length > 0)
-            {
-                string dir = Path.Combine(Path.GetDirectoryName(_controlFilePath), "Content");
-
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                for (int i = 0; i < generatedFileNames.Length; i++)
-                {
-                    FileInfo fi = new FileInfo(generatedFileNames[i]);
-                    File.Copy(fi.FullName, Path.Combine(dir, fi.Name), true);
-                    _layoutElementNode.AddNode(Element.FileSpec).With().Attribute(XName.Get("URL"),
-                                                                                                "./Content/" + fi.Name);
-                }
-
-                SaveJdfTicket();
-            }
+            AddContentFiles(generatedFileNames);
         }
 
         /// <summary>
@@ -180,25 +145,7 @@
         /// </summary>
         public void ProcessUploadedFile(fileItem file, string[] generatedFileNames, string[] sourceFiles)
         {
-            if (generatedFileNames.Length > 0)
-            {
-                string dir = Path.Combine(Path.GetDirectoryName(_controlFilePath), "Content");
-
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                for (int i = 0; i < generatedFileNames.Length; i++)
-                {
-                    FileInfo fi = new FileInfo(generatedFileNames[i]);
-                    File.Copy(fi.FullName, Path.Combine(dir, fi.Name), true);
-                    _layoutElementNode.AddNode(Element.FileSpec).With().Attribute(XName.Get("URL"),
-                                                                                                "./Content/" + fi.Name);
-                }
-
-                SaveJdfTicket();
-            }            
+            AddContentFiles(generatedFileNames);
         }
 
         public void OrderItemProcessed(orderInfo order, orderInfoItem item)
@@ -589,6 +536,121 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Copies files into this item's own folder under Content and lists each new copy in the
+        /// ticket once. An empty array changes nothing and does not write the control file;
+        /// otherwise the control file is rewritten even when every file was already listed.
+        /// </summary>
+        private void AddContentFiles(string[] generatedFileNames)
+        {
+            if (generatedFileNames.Length == 0)
+            {
+                return;
+            }
+
+            // The folder is derived from the control file's own directory, so the relative
+            // "./Content/..." URLs written below resolve from the ticket's location.
+            string dir = Path.Combine(Path.Combine(Path.GetDirectoryName(_controlFilePath), "Content"), _contentFolderName);
+
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            for (int i = 0; i < generatedFileNames.Length; i++)
+            {
+                FileInfo fi = new FileInfo(generatedFileNames[i]);
+
+                // The same source with unchanged content is listed only once, however many
+                // Process calls pass it.
+                if (IsAlreadyListed(fi, dir))
+                {
+                    continue;
+                }
+
+                // A different file whose name is already taken in this ticket gets a numbered
+                // name instead of replacing the earlier copy. Overwrite stays allowed for files
+                // left over from an earlier run of the same item.
+                string contentName = GetUniqueContentName(fi.Name);
+                File.Copy(fi.FullName, Path.Combine(dir, contentName), true);
+                _contentFiles.Add(contentName, fi.FullName);
+
+                // FileSpec entries accumulate under the single LayoutElement created in
+                // CreateJdfTicket, across all calls on this instance.
+                _layoutElementNode.AddNode(Element.FileSpec).With().Attribute(XName.Get("URL"),
+                                                                                "./Content/" + _contentFolderName + "/" + contentName);
+            }
+
+            // The whole ticket is serialized again and overwrites the control file, so the
+            // saved file includes every FileSpec added by earlier calls.
+            SaveJdfTicket();
+        }
+
+        /// <summary>
+        /// True when this source path was already copied for this ticket and the recorded copy
+        /// still has the same content. A reused path with new content counts as a new file.
+        /// </summary>
+        private bool IsAlreadyListed(FileInfo source, string dir)
+        {
+            foreach (KeyValuePair<string, string> entry in _contentFiles)
+            {
+                if (string.Equals(entry.Value, source.FullName, StringComparison.OrdinalIgnoreCase)
+                    && FilesAreEqual(source, new FileInfo(Path.Combine(dir, entry.Key))))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the file name unchanged while it is free in this ticket, otherwise the first
+        /// free numbered variant, e.g. "art.pdf", then "art_2.pdf", then "art_3.pdf".
+        /// </summary>
+        private string GetUniqueContentName(string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+
+            for (int n = 2; _contentFiles.ContainsKey(candidate); n++)
+            {
+                candidate = string.Format("{0}_{1}{2}", baseName, n, extension);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Byte-for-byte comparison. A missing or differently sized copy is unequal without
+        /// reading either file.
+        /// </summary>
+        private static bool FilesAreEqual(FileInfo first, FileInfo second)
+        {
+            if (!second.Exists || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            using (FileStream a = first.OpenRead())
+            using (FileStream b = second.OpenRead())
+            {
+                int byteA;
+                do
+                {
+                    byteA = a.ReadByte();
+                    if (byteA != b.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (byteA != -1);
+            }
+
+            return true;
+        }
                 
         /// <summary>
         /// Serializes the in-memory ticket, reparses it as an XmlDocument to add root attributes,
@@ -631,6 +693,10 @@
         private ProductData _product;
         private CustomerInfo _customerInfo;
         private string _controlFilePath;
+        private string _contentFolderName;
+        // Content file name (as written in the ticket) mapped to the source path it was copied
+        // from. Names compare case-insensitively, as file names do on Windows.
+        private readonly Dictionary<string, string> _contentFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private Ticket _jdfTicket;
         private GenericJdfBuilder _layoutElementNode;
         private JdfNodeBuilder _innerJdfNode;
